The special order popup leaves its OK button untouched while the panel is still opening, so a quick or leftover tap can dismiss the order before the player has seen it. Popups should be able to opt in, from the inspector, to having OK unusable until the panel is fully open, and usable again on every open. Popups that do not opt in must behave as today.

ShowOrderPanel tells observers Opening and calls m_Panel.Open(), and neither step says anything about the OK button. OnPanelOpened goes straight to announcing Opened. Whatever state the button's collider has beforehand is therefore the state it keeps through the whole opening phase. If it is enabled, a tap meant for the previous screen can land on OK and probably starts the close while the panel is still on its way in. Observers could then hear Closing before Opened, or even an Opened after it, and IntroStepView reacts to both Opened and Closed from this popup, so a muddled order matters there.

The two ends of the risky window already exist as methods, so I hang the behaviour on them: lock in ShowOrderPanel, unlock in OnPanelOpened. I prefer switching the collider to ignoring the press later, because a press that is accepted and then dropped may still give the player button feedback with no result. A fixed delay in seconds would be another number to tune beside m_AutoCloseTime, and it would drift whenever the panel's animation changes; the panel's own opened notice is the exact moment I want.

The option is a serialized bool, m_LockOKUntilOpened, defaulting to false, so existing popups and ones created through AddComponent keep their current behaviour. The check sits in a small helper, LockOKButton, which touches m_OKButton only when the option is on. Take a popup whose collider is enabled: today it is enabled at Opening and at Opened, and with the option off that remains so. With the option on it is disabled at Opening and enabled at Opened. Now take one whose collider is already disabled, which is probably how the close path leaves it: today it is still disabled at Opened, while with the option on it becomes enabled, so a reused popup gets a working OK each time.

Order matters at both ends. The lock goes before the Opening notice and before Open(), so observers never see a live button during opening, and an opened notice sent from inside Open() could not be overtaken by a late lock. The unlock goes before the Opened notice, so an observer that points the player at OK finds it usable, and one that deliberately disables it in response is not overruled afterwards. The auto-close timer is still built after both.

One thing to check is whether SidePanel reports OPENED when Open() is called on a panel that is already open; if it does not, the lock would stay on, though the auto-close timer depends on the same notice. A subclass overriding OnPanelOpened must also call the base method to get the unlock. A test should pin the collider at Opening and at Opened with the option on, repeat it for a second open that starts from a disabled collider, and confirm that with the option off the collider is never touched.

@@ -25,6 +25,9 @@
 	[SerializeField] protected SpecialOrderItemPause m_SpecialOrderItem = null;
 	[SerializeField] protected bool m_AutoClose = false;
 	[SerializeField] protected float m_AutoCloseTime = AUTO_CLOSE_TIME;
+	// When set, the OK button cannot be pressed until the panel has finished opening, and it is
+	// made usable again on every open.
+	[SerializeField] protected bool m_LockOKUntilOpened = false;
 	
 	protected Timer m_AutoCloseTimer = null;
 	protected SpecialOrder m_CurrentOrder;
@@ -87,12 +90,26 @@
 	
 	protected virtual void ShowOrderPanel()
 	{
+		// Locked before anything else so no press gets through once Opening is announced.
+		LockOKButton(true);
 		NotifyObservers( ePanelAction.Opening );
 		m_Panel.Open();
 	}
 	
+	// Does nothing unless m_LockOKUntilOpened is set, so other popups keep the collider as it is.
+	protected virtual void LockOKButton(bool locked)
+	{
+		if (m_LockOKUntilOpened)
+		{
+			m_OKButton.collider.enabled = !locked;
+		}
+	}
+	
 	protected virtual void OnPanelOpened()
 	{
+		// Unlocked before the notice so observers of Opened find the button usable and can still
+		// disable it themselves.
+		LockOKButton(false);
 		NotifyObservers( ePanelAction.Opened );
 		
 		// A new Timer replaces the old one on each open, so OnTimerDone is attached once per
